A stored item limit that isn't a whole number, such as "abc", makes the first use of the shared policies throw a FormatException, so the application cannot start until someone edits the user settings by hand. A zero or negative limit is accepted and breaks later allocations. Any stored limit that is not a positive whole number should fall back to the built-in default, as an empty one already does.

Reload turns six string settings into integer limits with int.Parse. It guards only the empty case, where it uses "24", or "12" for MaxNumberOfRequirements. Any other text goes straight to int.Parse, and the doc comment above Reload admits this: a non-empty, non-numeric limit throws FormatException before m_instance is assigned. Instance creates a new object whenever m_instance is null, so every later access runs the same Reload and throws again. One damaged limit in the user settings therefore makes the policies unusable for the whole run. Negative values parse without complaint but are just as harmful. Version sizes an array with MaxNumberOfVersion, and a negative size throws there.

I want each limit to be read on its own terms: use the stored number when it is a positive whole number, and the existing default otherwise. I am adding a small private static helper that takes the stored string and the default, calls int.TryParse, and requires the result to be greater than zero. The six assignments in Reload then call it with the same keys and defaults as today. I considered wrapping the body of Reload in a try/catch instead. That would discard every other setting that was read correctly and would leave the object half-filled. A check per value keeps the rest intact and matches the empty-string fallback the code already uses.

Examples under the current lines: a stored MaxConfigItems of "abc" throws FormatException out of Reload, and a stored MaxNumberOfVersions of "-3" gives -3. Under the new lines both become 24. A stored MaxNumberOfRequirements of "5" gives 5 both now and afterwards. An empty value still gives 24, or 12 for requirements, because TryParse fails on an empty string. One visible difference is that "0" used to give 0 and now gives the default. I accept that, because a limit of zero makes no sense for these counts. Whitespace around a number is accepted by both TryParse and Parse, so such values read as before.

The fallback is written only into the field, not back into Settings.Default, just like the other direct field assignments in Reload. The bad stored text stays until a setter overwrites it, and m_isDirty still ends as false after a plain reload. The XML load path also goes through Reload, since the serializer builds the loaded policies through the constructor, so it is affected as well. The doc comment on Reload claims int.Parse throws, which will no longer be true, so I am rewriting that sentence.

A test should store "abc" under MaxConfigItems and check that Reload gives 24 and leaves IsDirty false. It should store "0" under MaxNumberOfRequirements and expect 12. It should also confirm that a stored "5" still reads as 5.

@@ -418,11 +418,26 @@
                 m_isDirty = true;
             }
         }
+
+        /// <summary>
+        /// Turns a stored limit into a number. An empty, non-numeric or non-positive value gives
+        /// defaultValue, e.g. "abc", "0" or "-3" with a default of 24 all give 24.
+        /// </summary>
+        private static int ParseLimit(string stored, int defaultValue)
+        {
+            int value;
+            if (int.TryParse(stored, out value) && value > 0)
+            {
+                return value;
+            }
+            return defaultValue;
+        }
+
         /// <summary>
         /// Copies Settings.Default into the fields, using a default wherever a stored string is
-        /// empty, and installs this object as the shared instance. An empty MaxNumberOfRequirements
-        /// gives 12 and the other empty limits 24; a non-empty, non-numeric limit makes int.Parse
-        /// throw FormatException before the instance is installed.
+        /// empty, and installs this object as the shared instance. An empty, non-numeric or
+        /// non-positive MaxNumberOfRequirements gives 12 and any such other limit 24, so a damaged
+        /// stored limit no longer keeps the instance from being installed.
         /// </summary>
         public void Reload()
         {
@@ -434,17 +449,17 @@
             // Settings.Default, unlike the direct field assignments around them.
             LastSaveDir = Settings.Default.LastSaveDir.Length > 0 ? Settings.Default.LastSaveDir : "C:\\Projects";
             LastMultiDir = Settings.Default.LastMultiDir.Length > 0 ? Settings.Default.LastMultiDir : "C:\\Projects";
-            m_maxNumberOfVersion = int.Parse(Settings.Default.MaxNumberOfVersions.Length > 0 ? Settings.Default.MaxNumberOfVersions : "24");
-
-            m_maxConfigurationItems = int.Parse(Settings.Default.MaxConfigItems.Length > 0 ? Settings.Default.MaxConfigItems : "24");
-
-            m_maxSetupPresetupItems = int.Parse(Settings.Default.MaxSetupPresetupItems.Length > 0 ? Settings.Default.MaxSetupPresetupItems : "24");
-
-            m_maxSCRsPerVersion = int.Parse(Settings.Default.MaxSCRsPerVersion.Length > 0 ? Settings.Default.MaxSCRsPerVersion : "24");
-
-            m_maxNumberOfDeliverables = int.Parse(Settings.Default.MaxNumberOfDeliverables.Length > 0 ? Settings.Default.MaxNumberOfDeliverables : "24");
-
-            m_maxNumberOfRequirements = int.Parse(Settings.Default.MaxNumberOfRequirements.Length > 0 ? Settings.Default.MaxNumberOfRequirements : "12");
+            m_maxNumberOfVersion = ParseLimit(Settings.Default.MaxNumberOfVersions, 24);
+
+            m_maxConfigurationItems = ParseLimit(Settings.Default.MaxConfigItems, 24);
+
+            m_maxSetupPresetupItems = ParseLimit(Settings.Default.MaxSetupPresetupItems, 24);
+
+            m_maxSCRsPerVersion = ParseLimit(Settings.Default.MaxSCRsPerVersion, 24);
+
+            m_maxNumberOfDeliverables = ParseLimit(Settings.Default.MaxNumberOfDeliverables, 24);
+
+            m_maxNumberOfRequirements = ParseLimit(Settings.Default.MaxNumberOfRequirements, 12);
 
             m_styleSheet = Settings.Default.StyleSheetName.Length > 0 ? Settings.Default.StyleSheetName : "stylesheet.css";
 
